A slot row behaves differently depending on when its line is parsed. Under delayed loading, a value assigned to a column before the first read is silently overwritten by the stored line, and loading a second line into a row already read changes only its key. A row filled in code without a load throws when read.

Delayed and immediate rows should hold the same values: assignments stick, a new load replaces everything, a failed load changes nothing, and unloaded columns read as 0. Assigning a column may now raise a malformed line's parse error.

The delayed mode is meant to be only a cheaper way to reach the same row, but it leaks. In that branch Load keeps the line and parses the key alone, and the other four columns are filled by Init on the first read of any property but the key. Everything that happens to the row between those two moments is at the mercy of Init, which knows nothing about it.

The first leak is assignment. The setters write straight to their fields and leave mIsInit alone. Take the line "9\t3\t1\t2001\t5" loaded in delayed mode, then Slot set to 4, then Slot read. The read triggers Init, which writes 1 from column 2 over the 4, and the caller gets 1 back without any sign that the assignment is lost. In immediate mode the same three steps give 4.

The second leak is loading again. The delayed branch never sets mIsInit back to false. If the same row has already been read and then receives "10\t4\t2\t2002\t8", the key becomes 10, but Slot still reads 1 and CostItemCount still reads 5, because nothing asks Init to run again. The result is a row whose key belongs to one line and whose columns belong to another, which is worse than a plain failure.

The third case needs no delayed mode at all. mIsInit starts out false and the stored line starts out empty, so a row that is constructed and filled through its setters still runs Init on the first read. Splitting an empty string gives one element, splitStr[1] is out of range, and the read throws IndexOutOfRangeException even for a column that has just been assigned.

All three come from what mIsInit means. Today it says that the columns have been parsed; what the properties need to know is whether a line is still waiting to be parsed. So I let it start as true, have the delayed branch of Load set it to false, and have Init and the immediate branch set it to true. A fresh row then has nothing waiting, its columns read as 0, and no special test for an empty line is needed in Init.

For the setters I make each one run Init first when a line is waiting, and only then store the value. With the first example, assigning 4 to Slot parses the line, so Slot is briefly 1 and then 4, and CostItemId reads 2001 from the same parse. Later reads find mIsInit true and leave the 4 alone.

The alternative is to remember which columns have been assigned and let Init skip those. That avoids parsing on assignment, but it needs a flag per column, a reset in Load and a condition around every store in Init, all to save splitting one short line. The row also stays half parsed for longer. Parsing before the store is easier to reason about and keeps a single state bit.

The price is that assignment can now throw. If the stored line is "9\t3\tx\t2001\t5", setting Slot currently succeeds and the FormatException appears at the next read of a column; with this approach it appears at the assignment. I accept that, because such a row has no usable columns anyway, and the error surfaces closer to the bad line. The key remains parsed by Load in either case.

The column layout is written out twice, once in Load and once in Init, and the two modes can only stay equal if both copies do. I move it into one private method, ReadColumns, which takes the split line. It parses all four numbers into locals before storing any of them, so a bad column cannot leave a mixture behind. The columns are still read in order from 1 to 4, so the first bad one is still the one that throws.

Load has to respect the same rule. In the immediate branch the key is stored first today, so reloading a row from "12\t7\tx\t2001\t5" leaves the new key 12 and the new base id 7 beside the old slot before the exception leaves. I parse the key into a local, call ReadColumns, and store the key only when that succeeds. In the delayed branch I parse the key before keeping the line, so a line without a tab throws from Substring while the previous line and state are still in place.

There is one smaller detail in the immediate branch. A row may have been loaded in delayed mode, never read, and then loaded again after IsDelayLoad changes. The old line would then stay in the field for no purpose, so I clear it along with setting mIsInit. That has no effect on values, since Init does not run once mIsInit is true, but it frees the text.

As for callers, Tab_HuanJingEquipSlotProvider is built on DataInstance over this row type, and it probably creates a row per line and calls Load once on it. For that use the values are the same as now in both modes, and no public signature changes. What does change is that a row whose very first Load fails no longer throws on later reads but gives 0; Load itself has already thrown by then, though it still has to be checked that DataInstance does not swallow the exception and keep the row.

A test should run the same steps with IsDelayLoad on and off and compare all five values: load then read, load then assign Slot before any read, and load, read, then load a second line. For the second line above, the expected columns are 4, 2, 2002 and 8 with key 10. Beyond that it should pin down that a row built only through setters returns what is assigned and 0 elsewhere, that a failed immediate reload keeps all the old values, and that assigning to a delayed row with a non-numeric column throws FormatException.

@@ -2,7 +2,9 @@
  * Holds one row of a tab-separated slot table: a key, a HuanJingBase id, a slot number, and a cost
  * item id and count, all integers. Load parses it at once, or under DataProvider.IsDelayLoad
  * stores the line and parses only the key. Init then parses the other four columns on the first
- * read of any other property.
+ * read or assignment of any other property. Both modes give the same row: an assigned value is
+ * never overwritten by the stored line, and a later Load replaces every column. Columns of a row
+ * that was never loaded read as 0 until they are assigned.
  */
 using System;
 namespace Shark
@@ -35,6 +37,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_HuanJingBaseId = value; 
             }
         }
@@ -49,6 +53,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_Slot = value; 
             }
         }
@@ -63,6 +69,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_CostItemId = value; 
             }
         }
@@ -77,31 +85,39 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_CostItemCount = value; 
             }
         }
     
         private string dataRow = string.Empty;
+        /// <summary>
+        /// Replaces the whole row with the given line. If this throws, the row keeps what it held
+        /// before the call.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Parses the text before the first tab, so "9\t..." gives 9; a line without a tab
+                // makes Substring throw, before anything is stored.
+                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Parses the text before the first tab, so "9\t..." gives 9; a line without a tab
-                // makes Substring throw.
-                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Columns of an earlier line or assignment must not outlive the new line.
+                mIsInit = false;
             }
             else
             {
                 // Needs at least 5 columns, each a valid integer, or indexing or Int32.Parse
-                // throws.
+                // throws. The key is stored last, once the other columns are known to be good.
                 string[] splitStr = dataRow.Split('\t');
-                m_ID = Int32.Parse(splitStr[0]);
-                m_HuanJingBaseId=  Int32.Parse(splitStr[1]);
-                m_Slot=  Int32.Parse(splitStr[2]);
-                m_CostItemId=  Int32.Parse(splitStr[3]);
-                m_CostItemCount=  Int32.Parse(splitStr[4]);
+                int id = Int32.Parse(splitStr[0]);
+                ReadColumns(splitStr);
+                m_ID = id;
 
+                // Drops a line that an earlier delayed Load may have left unparsed.
+                this.dataRow = string.Empty;
                 mIsInit = true;
             }
         }
@@ -113,20 +129,36 @@
 
         #region 延迟加载方案
 
-        private bool mIsInit = false;
         /// <summary>
-        /// Reads columns 1 to 4 with the same layout as Load's eager branch, sets mIsInit and drops
-        /// the stored line.
+        /// False only while a line stored by a delayed Load still waits to be parsed.
+        /// </summary>
+        private bool mIsInit = true;
+        /// <summary>
+        /// Parses the stored line, sets mIsInit and drops the line. A bad line throws here and stays
+        /// stored, so every later access throws again.
         /// </summary>
         private void Init()
         {
-            string[] splitStr = dataRow.Split('\t');
-                m_HuanJingBaseId=  Int32.Parse(splitStr[1]);
-                m_Slot=  Int32.Parse(splitStr[2]);
-                m_CostItemId=  Int32.Parse(splitStr[3]);
-                m_CostItemCount=  Int32.Parse(splitStr[4]);
+            ReadColumns(dataRow.Split('\t'));
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 4 for both load modes. All four are parsed before the first one is
+        /// stored, so a bad column leaves the fields as they were.
+        /// </summary>
+        private void ReadColumns(string[] splitStr)
+        {
+            int huanJingBaseId = Int32.Parse(splitStr[1]);
+            int slot = Int32.Parse(splitStr[2]);
+            int costItemId = Int32.Parse(splitStr[3]);
+            int costItemCount = Int32.Parse(splitStr[4]);
+
+            m_HuanJingBaseId = huanJingBaseId;
+            m_Slot = slot;
+            m_CostItemId = costItemId;
+            m_CostItemCount = costItemCount;
         }
         #endregion
     }
